The communication timeout limits get their standard range only at construction. Once the minimum or maximum has been changed, calling code can return to that range only by repeating the numbers itself. Let callers restore the standard limits on an existing variable, with new variables starting exactly as before.

The constructor of CommunicationTimeoutT writes "100.0" to minimum and "5000.0" to maximum, then sets Fixed. Those two literals exist only as constructor statements, so the default range cannot be applied again to an instance that is already in use. A caller who wants it back has to know both numbers and write them to the two members, and that copy can drift from the values used here. This matters for this range in particular, because its existing comment says that it is narrower than the other timeouts, so a caller cannot simply borrow the limits of another one.

I move the two SetValue calls into a public method, ResetToDefaultRange, and let the constructor call it. The numbers then stay in one place, and a new variable and a reset variable cannot disagree. Building a fresh CommunicationTimeoutT and swapping it in would be the alternative, but it needs a VariantFactory and would leave anyone holding the old Minimum or Maximum with a detached object. I also keep the method on the class and do not add it to ICommunicationTimeoutT, so no implementer of that interface has to change. CMXH code exposes the variable as TimeT.ICommunicationTimeoutT, so callers will probably go through GetVar to reach the method.

Suppose an instance has its limits changed to "250.0" and "2000.0". At present it keeps them until someone writes other values by hand. With the method, one call brings it back to 100.0 and 5000.0. A newly constructed instance has 100.0 and 5000.0 in both cases, since the constructor still writes the minimum first, then the maximum, and only afterwards sets Fixed.

The reset runs when Fixed is already true. Fixed probably guards the set of members and not their values, but that should be checked against the base class. A test should pin down the range after construction, the range after changing both limits and resetting, and that Minimum and Maximum are still the same objects after the reset.

@@ -551,10 +551,7 @@
 new TypeTimeT("Maximum", varFactory);
 			this.Add(maximum);
 			
-			// The default range is 100.0 to 5000.0. This is narrower than the other timeouts and
-			// is the only range here whose minimum is above 1.
-			minimum.SetValue("100.0", null);
-			maximum.SetValue("5000.0", null);
+			ResetToDefaultRange();
 			Fixed = true;
 		}
 
@@ -610,6 +607,21 @@
 
 	#endregion
 
+
+	#region default range
+
+	/// <summary>
+	/// Sets the limits back to the default range of 100.0 to 5000.0.
+	/// </summary>
+	/// <remarks>This range is narrower than the other timeouts and is the only one here whose
+	/// minimum is above 1. The member instances are kept, only their values change.</remarks>
+	public void ResetToDefaultRange()
+	{
+			minimum.SetValue("100.0", null);
+			maximum.SetValue("5000.0", null);
+	}
+
+	#endregion
 
 	#region ICommunicationTimeoutT
 
